Scalings created for physical signals always carry the general number format "%g", so whoever builds a variable description has no say in how many decimals a signal shows. Large values with a fine resolution lose their last digits on display, and columns of values jump in width. Let the caller optionally ask for a fixed number of decimals, from 0 to 15, when fetching a signal's scaling, and reject anything outside that range with an argument error. Differently formatted scalings of one signal must coexist. Callers that ask for nothing keep today's names and format.

A signal's scaling takes its factor, offset and unit from the signal, but its format is the literal "%g" for every signal. Nothing in the parameters of GetScalingForSignal lets a caller influence it. The signal describes how raw values convert, not how precisely somebody wants to read them, so the missing information has to come from the caller.

The cost shows with a concrete signal. Take a factor of 0.01, an offset of 0 and a raw value of 1234567, so the physical value is 12345.67. The format strings look like printf formats, and I take it that whatever reads the description treats them that way. "%g" keeps six significant digits, so the display reads 12345.7 and the second decimal is gone, although the signal resolves it. With two decimals requested the format becomes "%.2f" and the display reads 12345.67. A value of 5 then reads 5.00 instead of 5, which also keeps columns steady.

I want the option to be a number of decimals and not a free format string. A free string would be more flexible, but it would have to find its way into the scaling's name, and characters such as the percent sign and the dot are doubtful there. It would also let a caller pass something that is not a numeric format at all. A small integer covers the need and leaves the printf syntax inside this class. It is an optional nullable parameter at the end of the list, where null means the general format.

The name matters as much as the format. The class finds scalings by name and only creates one when the name is missing, so two requests for the same signal under one name would share whichever scaling came first. A caller asking for two decimals after someone else had fetched the plain scaling would silently get "%g" back, and the reverse would happen too. The number of decimals therefore has to be part of the name.

I put it at the front and not at the end. A suffix on the signal name could coincide with another signal that happens to be called that way, since signal names may contain underscores and digits. At the front there is no such ambiguity: today's names continue after BNV_Scaling_ with another underscore, while the new ones continue with a digit. Path A/B, message M and signal S give BNV_Scaling__A__B__M__S today and still do when nothing is requested. With two decimals they give BNV_Scaling_2f__A__B__M__S. The replacement of slashes runs over the whole name as before, and the new prefix contains none.

The range needs a check, because a negative number would produce a nonsensical format and end up stored in the description. Zero is legitimate and gives "%.0f". For the upper end I choose 15, since a double guarantees about that many decimal digits and more would only display noise. The check sits at the top of the method, so a bad value throws ArgumentOutOfRangeException before any name is built or anything is added. Comparing a null value with either bound yields false, so the default passes through without a special case.

Existing callers in the calculated variables, the virtual parameters and the variable description helper pass a message name, a signal and a block group. Those calls compile unchanged with the optional parameter and land on the same name and on "%g", so what they receive does not change. Keeping the old name for the default is deliberate, because saved configurations probably refer to scalings by name.

The identity scaling gets no such option. With factor 1, offset 0 and an empty unit it stands for unconverted values, where decimals bring little, and it is shared under one fixed name. I only let it take its "%g" from the same constant as the signal scalings, so that the general format is spelled in one place. Its stored value stays exactly the same.

A test should pin down that a call without decimals yields the old name and "%g", that two decimals yield the new prefix and "%.2f", and that both scalings exist side by side for one signal whichever is fetched first. A second request with the same number of decimals should add no duplicate. The bounds deserve their own cases: 0 and 15 are accepted, while -1 and 16 throw and leave the description's scalings untouched. How the consuming application renders "%.2f" still has to be checked there, since this class only writes the string.

@@ -2,7 +2,8 @@
  * Looks up scalings by name in a variable description and creates a linear one when the name is
  * not found, so repeated calls reuse the same object instead of adding duplicates. The identity
  * scaling has factor 1 and offset 0, while a signal scaling copies factor, offset and unit from
- * the signal.
+ * the signal. A signal scaling can also be requested with a fixed number of decimals; it then
+ * has a name of its own and exists next to the one with the general number format.
  */
 using System;
 using torneTec.Common.BasicVarDesc;
@@ -15,6 +16,16 @@
     /// </summary>
     public class Scalings
     {
+        /// <summary>
+        /// Number format used when no fixed number of decimals is requested
+        /// </summary>
+        private const string GeneralFormat = "%g";
+
+        /// <summary>
+        /// Largest number of decimals; a double guarantees about 15 decimal digits
+        /// </summary>
+        private const int MaxDecimals = 15;
+
         /// <summary>
         /// Gets the identity scaling object
         /// </summary>
@@ -37,7 +48,7 @@
                 (scaling as LinearScalingClass).Factor = 1.0d;
                 (scaling as LinearScalingClass).Offset = 0.0d;
                 (scaling as LinearScalingClass).Unit = "";
-                (scaling as LinearScalingClass).Format = "%g";
+                (scaling as LinearScalingClass).Format = GeneralFormat;
                 (scaling as LinearScalingClass).Temporary = 0;
                 variableDescription.Scalings.Add(scaling);
                 // The returned object comes from a second lookup after Add, not from the locally
@@ -50,13 +61,24 @@
         /// <summary>
         /// returns a scaling for a physical signal
         /// </summary>
+        /// <param name="messageName">name of the message that carries the signal</param>
+        /// <param name="signal">signal that supplies factor, offset and unit</param>
+        /// <param name="blockGroup">block group whose variable description holds the scaling</param>
+        /// <param name="decimals">number of decimals to show (0 to 15), or null for the general
+        /// number format</param>
         /// <returns>scaling</returns>
-        internal static IVDScaling GetScalingForSignal(string messageName, IBnPhysicalSignal signal, IVDBlockGroup blockGroup)
+        internal static IVDScaling GetScalingForSignal(string messageName, IBnPhysicalSignal signal, IVDBlockGroup blockGroup, int? decimals = null)
         {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    "The number of decimals must be between 0 and " + MaxDecimals + ".");
+            }
 
             // Example: path A/B, message M and signal S give BNV_Scaling__A/B__M__S, which the
-            // replace below turns into BNV_Scaling__A__B__M__S.
-            string scalingName = @"BNV_Scaling__" + blockGroup.PathName
+            // replace below turns into BNV_Scaling__A__B__M__S. With two decimals the result is
+            // BNV_Scaling_2f__A__B__M__S.
+            string scalingName = GetSignalScalingPrefix(decimals) + blockGroup.PathName
                 + @"__" + messageName
                 + @"__" + signal.Name;
             scalingName = scalingName.Replace(@"/", @"__");
@@ -75,12 +97,32 @@
                 sc.Factor = ((IBnCANPhysicalSignal)signal).Factor;
                 sc.Offset = signal.Offset;
                 sc.Unit = signal.Unit;
-                sc.Format = "%g";
+                sc.Format = GetNumberFormat(decimals);
                 sc.Temporary = 0;
                 // Here the scaling returned by Add is used directly.
                 scaling = blockGroup.VariableDescription.Scalings.Add(sc);
             }
             return scaling;
         }
+
+        /// <summary>
+        /// returns the first part of the name of a signal scaling
+        /// </summary>
+        private static string GetSignalScalingPrefix(int? decimals)
+        {
+            // The number stands in front of the path, so that no message or signal name can
+            // make a name with decimals equal to one without.
+            return decimals.HasValue
+                ? @"BNV_Scaling_" + decimals.Value + @"f__"
+                : @"BNV_Scaling__";
+        }
+
+        /// <summary>
+        /// returns the number format for the requested decimals, e.g. %.2f for two
+        /// </summary>
+        private static string GetNumberFormat(int? decimals)
+        {
+            return decimals.HasValue ? "%." + decimals.Value + "f" : GeneralFormat;
+        }
     }
 }
